The retry tests only ever make a single Retry call on an attempter, so they say nothing about using the same attempter again. If the number of attempts used leaked from one call into the next, a later call would give up too early and every test would still pass. Please cover reuse: a call that follows one which needed all three attempts, and a call that follows one which failed for good, should each get a full three attempts and return their own result. The opening description of the tests should state this too.

The header fixes the attempt count as one call on success, two after one failure, three after two, with the third exception escaping after three failures. All of that describes one use of Retry. It does not say what happens when the same RetryAttempter is asked to retry something else afterwards, and that is a real question, because Retry is an instance method on an object that a program can keep.

The setup builds the attempter with `m_target = new RetryAttempter()`, probably before each test. That is good isolation, but it also hides this kind of fault: whatever an instance remembers from one call is thrown away before the next test begins. Only a test that calls Retry twice on the same `m_target` can notice it.

The fault I have in mind is a failure counter held in a field instead of in a local variable. Suppose it rises on every failure and the exception escapes once it reaches three. A first call that fails twice and then succeeds leaves it at two. A second call on that instance then fails once, the counter reaches three, and "fail 1" escapes after a single attempt. A lone call with two failures still gets its third attempt, so the present single-call cases have no way to object. With the new cases, that escaping exception breaks the test. An attempter that counts per call makes three attempts for each action and returns 1 and then 2.

One reuse case is not enough, because the counter could be cleared on one way out and not on the other. If it is reset only when the delegate succeeds, a success followed by another call looks fine, while a call that ends in an escaping exception leaves the counter at three. The next call then loses its retries at its first failure. The opposite mistake, a limit tested by equality, can slip through after an exhausted call because the counter is already past three, yet it shows after a call that had two failures. So I want both histories: one where the earlier call succeeds on its last attempt, and one where it runs out.

In both cases the second action fails twice before it succeeds. A second action that succeeded at once would prove little, since it needs no retries and a spent budget would not matter to it. Needing exactly the third attempt is the strictest demand that still ends in success.

I give each Retry call its own IAction mock. With a single mock, the recorded Go calls form one sequence, and an extra attempt in the first call could use up an expectation meant for the second. The failure would then appear in the wrong place, or two errors could cancel out. With separate strict mocks, each call has to consume exactly the attempts recorded for it, and verification reports a missing or surplus Go against the right action.

The results differ as well: the first action is paired with 1 and the second with 2. All these calls use the label "testing", so an attempter that kept an earlier result, for the instance or for the label, would hand back 1 where 2 is expected. Equal values would hide that.

Writing out every throwing expectation and every nested delegate would bury the point of these tests, so I want two small helpers in the setup region. `RecordFailures` records a given number of throwing Go calls with the messages "fail 1", "fail 2" and so on, and `RetryGo` sends one action through `m_target.Retry` and returns the given number. With a count of 3, the last message is "fail 3", which is the one the exhausted call has to let escape. I leave the existing cases spelled out as they are: they read well alone, and rewriting them would only blur the purpose.

The exhausted case follows the idiom already used next to it: a try block, a failure if nothing is thrown, and a check of the message in the catch. The assertion exception from Assert.Fail would land in that same catch, but its message is not "fail 3", so the test still fails. The second Retry call sits after the catch, so an exception from it is not swallowed there and goes straight out of the test.

Nothing here changes the attempter itself, so no caller sees a difference. I expect the class to pass, since a local counter is the natural way to write it, but that still has to be checked by running the tests. If either case fails, the class is what needs mending, not the expectation. The header has to gain the rule too, because it is where a reader looks for what the tests promise, and a per-call count is now part of that promise.

@@ -3,7 +3,8 @@
  * until it returns without throwing, and passes back its result. The tests fix the attempt count:
  * one call on success, two after one failure, three after two, and after three failures the third
  * exception escapes. IAction is a strict mock whose recorded Go calls count and order the
- * attempts, so any extra attempt fails verification.
+ * attempts, so any extra attempt fails verification. The count belongs to a single Retry call: the
+ * same attempter starts again with three attempts, whether the call before succeeded or failed.
  */
 using System;
 using AlraLio.Utility.Rhino;
@@ -32,6 +33,25 @@
         protected override void SetupImpl()
         {
             m_target = new RetryAttempter();
+        }
+
+        static void RecordFailures(IAction action, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                action.Go();
+                LastCall.On(action).Throw(new Exception("fail " + i));
+            }
+        }
+
+        // Always goes through m_target, so two calls in one test share the same attempter.
+        int RetryGo(IAction action, int result)
+        {
+            return m_target.Retry("testing", delegate
+                                                 {
+                                                     action.Go();
+                                                     return result;
+                                                 });
         }
 
         #endregion
@@ -104,6 +124,24 @@
         }
 
         [Test]
+        public void AllowsThreeAttemptsAgainAfterACallThatNeededAllThree()
+        {
+            // Each call has its own mock, so an attempt made by one can not count for the other.
+            IAction first = Mocks.CreateMock<IAction>();
+            RecordFailures(first, 2);
+            first.Go();
+            IAction second = Mocks.CreateMock<IAction>();
+            RecordFailures(second, 2);
+            second.Go();
+
+            ReplayAndVerify(delegate
+                                {
+                                    Assert.AreEqual(1, RetryGo(first, 1));
+                                    Assert.AreEqual(2, RetryGo(second, 2));
+                                });
+        }
+
+        [Test]
         public void RaisesTheLastExceptionIfAllThreeFail()
         {
             IAction action = Mocks.CreateMock<IAction>();
@@ -139,5 +177,30 @@
                                     }
                                 });
         }
+
+        [Test]
+        public void AllowsThreeAttemptsAgainAfterACallThatFailed()
+        {
+            IAction first = Mocks.CreateMock<IAction>();
+            RecordFailures(first, 3);
+            IAction second = Mocks.CreateMock<IAction>();
+            RecordFailures(second, 2);
+            second.Go();
+
+            ReplayAndVerify(delegate
+                                {
+                                    try
+                                    {
+                                        RetryGo(first, 1);
+                                        Assert.Fail("Should have thrown exception");
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Assert.AreEqual("fail 3", ex.Message);
+                                    }
+
+                                    Assert.AreEqual(2, RetryGo(second, 2));
+                                });
+        }
     }
 }
